Signing and verification for the electronic prescription interface accept key material only as base64. SM2 keys and r||s signature values are just as often handed over as plain hex. A hex key entered today either fails as malformed base64 or is silently read as the wrong bytes, so someone has to convert it by hand first. Let the private key, the public key and the signature being checked be given in hex as well as base64. Base64 values must keep working exactly as they do now, and signatures we produce must still go out as base64.

Both entry points read their key text in one way only. `sign` passes `privateKey` straight to `Convert.FromBase64String` and makes the resulting bytes the number D. `verify` does the same with `publicKey` to get the point, and again with `signData` to get the signature. The header comment states the rule plainly: keys arrive as base64. Hex is not foreign to this class, though, since its own summary says encData travels as uppercase hex.

The awkward part is that hex digits are all legal base64 characters, so a hex key is not reliably rejected. What happens depends on its length. A private key of 64 hex digits is a multiple of four characters, so it decodes without complaint to 48 bytes. A public key written as a prefix byte plus X||Y is 130 hex digits, which is not a multiple of four, so `FromBase64String` throws a `FormatException`. One mistake therefore shows up in two unrelated ways, and neither says that the encoding is the trouble.

A concrete case makes the silent one clear. Take a private key text of 64 characters, all of them "1". Under the present lines each group "1111" becomes the bytes D7 5D 75, and the number given to `GetPrivatekeyFromD` is built from 48 such bytes. What was meant is 32 bytes of 0x11. With the new lines the text is recognised as hex and D is exactly those 32 bytes. How `GmUtil` reacts to the oversized number today I would have to check, but it cannot be the intended key.

The public key behaves likewise. With 128 hex digits the present code gets 96 bytes, sees that the length is not 65, and takes X from offset 0 and Y from offset 32 of meaningless data. With the new lines the same text gives 64 bytes and the same offsets land on the real X and Y. With 130 digits it gives 65 bytes, so the existing prefix handling skips the first byte. The offset logic needs no change at all, because only the decoding step in front of it is wrong for hex.

The question is how to tell the two encodings apart. Asking only whether every character is a hex digit would be simple, but in principle some base64 texts satisfy that too. Key material has fixed sizes, so length can settle it. A 32-byte D, or 33 bytes with a leading zero, is 44 characters in base64, while hex needs 64 or 66. A point of 64 or 65 bytes is 88 characters in base64 against 128 or 130 in hex. A 64-byte signature is 88 against 128. These sets do not overlap, so requiring both an expected hex length and hex digits throughout leaves every properly sized base64 value on its present path.

I considered an explicit encoding argument on `sign` and `verify` instead. It would push the decision to every caller, and the channel class that calls both passes its configured app secret and key values directly, so it would probably need another setting just to say which form the key is in. Detecting the form keeps both signatures as they are, and those calls compile and behave as before. A separate pair of hex methods has the same drawback and would duplicate the signing path as well.

The accepted lengths go into three small arrays beside `UnsignedKeys`, one each for the private key, the public key and the signature. Keeping them apart matters: a 128-digit text is sensible as a public key but not as a private key, and a single merged list would let it through in the wrong role. The 66-digit private form is there because big-endian exports of a number sometimes carry a leading zero byte, and the positive sign passed to `BigInteger` already makes that byte harmless.

One private helper, `DecodeBase64OrHex`, does the reading for all three values. It trims surrounding whitespace before testing for hex, because `FromBase64String` ignores white space and a hex key pasted with a trailing line break ought to be equally forgiving. Whitespace inside a hex text is not accepted; such a value falls through to the base64 reading.

Failure behaviour on the base64 side should not move. The helper treats a null as empty only for the hex test, then hands the original text to `FromBase64String`, so a null still raises `ArgumentNullException` and malformed base64 still raises `FormatException`. A hex text of some other length, say 62 digits with leading zeros lost, also goes to base64 as it does today. I prefer that to guessing at padding for a truncated key.

The outgoing side stays put. `sign` still ends in `Convert.ToBase64String(signature)`, because the other party relies on that form and nothing here calls for another. The signing text is untouched too, so what gets signed does not depend on how the key was written. Only reading becomes more flexible. The three comments that mention base64 for keys and signatures, in the header, the class summary and above the key line in `sign`, have to say so, otherwise they become false or misleading.

Tests should pin equivalence. For one key pair, a signature made with the hex private key must verify with the base64 public key, and the other way round, in upper and lower case and both with and without the prefix byte. Because an SM2 signature normally involves a random value, I would compare through `verify` and not by matching signature strings. The base64 signature re-encoded as 128 hex digits should verify as well, and changing one field of the object should make it fail in either encoding.

A few more cases guard the boundary: a hex key with a trailing newline is accepted, a 66-digit private key starting with 00 behaves like its 64-digit form, and null or malformed base64 raises the same exception types as before. Together these cover the length rule, which is the only real decision in this change.

@@ -2,8 +2,9 @@
  * Implements the encryption and signing for the electronic prescription and voucher interfaces.
  * encrypt and decrypt both use a data key derived from appId and appSecret through DataKey. sign
  * and verify both build the same signing text through SignText, so a signature only checks out
- * when both sides drop the same keys and order fields the same way. Keys arrive as base64: a raw D
- * for signing, and X||Y (optionally with a prefix byte) for verifying.
+ * when both sides drop the same keys and order fields the same way. Keys arrive as base64 or hex:
+ * a raw D for signing, and X||Y (optionally with a prefix byte) for verifying. The signature to
+ * verify may be in either encoding too, while sign always returns base64.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// encData 为 SM4 ECB 密文的大写十六进制；
     /// 签名串 = 除 signData/encData/extra 外的非空字段按键名排序拼成 k=v&amp;...，末尾加 &amp;key=appSecret，
     /// 用 SM3withSM2（用户 ID 为 appSecret）签名，签名值 r||s 以 base64 传输。
+    /// 传入的私钥、公钥及待验签的签名值可以是 base64，也可以是十六进制串（按长度区分）。
     /// </summary>
     public static class SMUtil
     {
@@ -31,6 +33,21 @@
         /// signature valid.
         /// </summary>
         private static readonly string[] UnsignedKeys = { "signData", "encData", "extra" };
+
+        /// <summary>
+        /// Hex digits in a private key: D as 32 bytes, or 33 bytes with a leading zero byte.
+        /// </summary>
+        private static readonly int[] PrivateKeyHexLengths = { 64, 66 };
+
+        /// <summary>
+        /// Hex digits in a public key: X||Y as 64 bytes, or 65 bytes with the prefix byte.
+        /// </summary>
+        private static readonly int[] PublicKeyHexLengths = { 128, 130 };
+
+        /// <summary>
+        /// Hex digits in a signature: r||s as 64 bytes.
+        /// </summary>
+        private static readonly int[] SignatureHexLengths = { 128 };
 
         /// <summary>
         /// The ciphertext is returned as uppercase hex.
@@ -49,24 +66,45 @@
             return Encoding.UTF8.GetString(GmUtil.Sm4DecryptECB(DataKey(appId, appSecret), cipher));
         }
 
+        /// <summary>私钥可以是 base64，也可以是十六进制串；返回的签名值始终为 base64。</summary>
         public static string sign(JObject jsonObject, string appSecret, string privateKey)
         {
-            // The base64 holds D as big-endian bytes, and sign 1 forces a positive number even
+            // The key text holds D as big-endian bytes, and sign 1 forces a positive number even
             // when the top bit is set.
-            var key = GmUtil.GetPrivatekeyFromD(new BigInteger(1, Convert.FromBase64String(privateKey)));
+            var key = GmUtil.GetPrivatekeyFromD(new BigInteger(1, DecodeBase64OrHex(privateKey, PrivateKeyHexLengths)));
             var signature = GmUtil.SignSm3WithSm2(Encoding.UTF8.GetBytes(SignText(jsonObject, appSecret)), Encoding.UTF8.GetBytes(appSecret), key);
             return Convert.ToBase64String(signature);
         }
 
+        /// <summary>公钥和签名值可以是 base64，也可以是十六进制串，两者的编码不必相同。</summary>
         public static bool verify(JObject jsonObject, string appSecret, string publicKey, string signData)
         {
-            var point = Convert.FromBase64String(publicKey);
+            var point = DecodeBase64OrHex(publicKey, PublicKeyHexLengths);
             // A 65-byte key starts with the uncompressed-point prefix byte, which is skipped.
             // Otherwise X is read from offset 0 and Y from offset 32.
             var offset = point.Length == 65 ? 1 : 0;
             var key = GmUtil.GetPublickeyFromXY(new BigInteger(1, point, offset, 32), new BigInteger(1, point, offset + 32, 32));
             return GmUtil.VerifySm3WithSm2(Encoding.UTF8.GetBytes(SignText(jsonObject, appSecret)), Encoding.UTF8.GetBytes(appSecret),
-                Convert.FromBase64String(signData), key);
+                DecodeBase64OrHex(signData, SignatureHexLengths), key);
+        }
+
+        /// <summary>
+        /// Reads a key or signature given as base64, or as hex when it has one of hexLengths digits.
+        /// </summary>
+        private static byte[] DecodeBase64OrHex(string text, int[] hexLengths)
+        {
+            // Every hex digit is also a base64 character, so the digits alone do not tell the two
+            // apart. The length does: in base64 a private key takes 44 characters and a public key
+            // or signature 88, and none of the hex lengths equals those.
+            var trimmed = (text ?? string.Empty).Trim();
+            if (hexLengths.Contains(trimmed.Length) && trimmed.All(Uri.IsHexDigit))
+            {
+                return Hex.Decode(trimmed);
+            }
+
+            // The text is passed on as it came, so null and invalid input throw from
+            // FromBase64String.
+            return Convert.FromBase64String(text);
         }
 
         private static byte[] DataKey(string appId, string appSecret)
